The monthly statistics screen lists each working staff member's performance, signed deals, follow-ups, commissions and clients, but it never shows team totals. Anyone who wants the month's overall figures has to add up the column by hand. The list can be long enough to scroll, so this is slow and easy to get wrong. The table should end with a totals row under the last staff member. That row should show how many staff are listed and the sum of each figure column. The table and the outer panel must still size to fit.

Today the Load handler builds the staff table and writes a header row of `titles`. Then it walks `dt.Rows` with a counter `row` that starts at 0 and is bumped before each row, so staff rows land at indices 1 to `row`. For every column it adds `fu.Addlabel(dr[columns[c]].ToString(), 130, 22)` at `(c, row)`. After the loop it sets `table.Height = row * 23 + 27` and sizes `tableLayoutPanel1` to `36 + table.Height`. Nothing sums the columns, so the form shows no total anywhere. Each cell's text is thrown away once it becomes a label.

The fix stays inside the existing loop. I keep a `decimal[] totals` sized to `columns.Length` and hold each cell's text in a local. For every column after the name column, that text is added to its total. After the loop, one more row goes in at index `row + 1`. Its first cell reads "合计(" + row + "人)", so the name column carries the head count rather than a meaningless sum. The other cells show `totals[c].ToString()`. Slot 0 of the array is never used; a short comment says so to keep the indexing simple.

Parsing goes through a small private static helper that calls `decimal.TryParse` and gives 0 for text that is not a number. The counting columns from `TransTable` are probably whole numbers, and `abc` is probably a money amount that may carry decimals. Decimal covers both without rounding, and `decimal` keeps the scale of its inputs, so sums print cleanly. For example, "1200.5" plus "300" prints as 1500.5, and counts like 3 plus 4 print as 7. An empty cell from missing data should not break the screen, so a failed parse counts as zero and is not an error. Parsing uses the current culture. The stored values are probably plain dot-decimal numbers, which read correctly there.

I could build the totals from a second pass over `dt`, or from `dt.Compute("Sum(...)")`. But `Compute` needs typed numeric columns, and `TransTable` probably adds these columns with uncertain types. Parsing the exact strings the user sees also guarantees the total matches the visible cells.

The footer uses `fu.Addlabel` with height 22, the same as the data rows, not the header's `fu.Addlabels(..., 130, 25)`. That keeps it sized like one more data row, so the height sum stays a simple count of rows. The height becomes `(row + 1) * 23 + 27`. The comment's worked example changes with it. With 10 staff the table used to be 10 * 23 + 27 = 257 high. Now it is 11 * 23 + 27 = 280, and the outer panel goes from 293 to 316. The `RowStyle` added for row 1 of the outer panel uses `table.Height`, so it follows automatically. The form's AutoScroll still handles overflow.

Take a month with no matching staff: the loop never runs and `row` stays 0. The totals row then lands at index 1 reading "合计(0人)" with 0 in every figure column. The table is 1 * 23 + 27 = 50 high, where it used to be 27. That is reasonable, since the footer makes an empty month explicit instead of showing a bare header.

Take two staff with `abc` values "1000" and "250.5" and 签单 counts "2" and "1". Today two data rows appear and the table is 73 high. Afterwards a third row reads "合计(2人)", then 1250.5 and 3, and the table is 96 high.

The file's header comment and the class summary both describe what the form shows. They should mention the totals row so they stay true. No public name changes. The caller elsewhere only constructs `tongji` with no arguments, and that works as before. A test should pin down the footer's position at `row + 1`, the head count, summing that tolerates an empty or non-numeric cell, and the new height for a known staff count.

@@ -1,8 +1,9 @@
 /*
  * Shows a read-only table of this month's figures for staff whose state is 0 or 3. The Load
  * handler fills the table once. It builds the staff table through Dataoper.TransTable, writes a
- * header row, then writes one row of labels for each staff member. After that it sizes the inner
- * table and the outer panel to fit.
+ * header row, then writes one row of labels for each staff member, followed by a totals row that
+ * gives the staff count and the sum of every figure column. After that it sizes the inner table
+ * and the outer panel to fit.
  */
 using System;
 using System.Data;
@@ -14,7 +15,8 @@
 namespace Qualevel.Soft
 {
     /// <summary>
-    /// 数据统计: this month's figures for every working staff member, ranked by performance.
+    /// 数据统计: this month's figures for every working staff member, ranked by performance,
+    /// with a totals row at the bottom.
     /// </summary>
     public class tongji : Form
     {
@@ -45,23 +47,43 @@
             table.ColumnCount = titles.Length;
             for (int c = 0; c < titles.Length; c++)
                 table.Controls.Add(fu.Addlabels(titles[c], 130, 25), c, 0);
+            // totals[0] stays unused: the name column shows the staff count instead of a sum.
+            decimal[] totals = new decimal[columns.Length];
             int row = 0;
             foreach (DataRow dr in dt.Rows)
             {
                 // The row counter starts at 1, because row 0 holds the header labels.
                 row++;
                 for (int c = 0; c < columns.Length; c++)
-                    table.Controls.Add(fu.Addlabel(dr[columns[c]].ToString(), 130, 22), c, row);
+                {
+                    string text = dr[columns[c]].ToString();
+                    if (c > 0)
+                        totals[c] += CellValue(text);
+                    table.Controls.Add(fu.Addlabel(text, 130, 22), c, row);
+                }
             }
-            // Each data row takes 23 units and the header 27; for example, 10 staff give a height
-            // of 257.
-            table.Height = row * 23 + 27;
+            // The totals row sits right under the last staff row, sized like a data row.
+            table.Controls.Add(fu.Addlabel("合计(" + row + "人)", 130, 22), 0, row + 1);
+            for (int c = 1; c < columns.Length; c++)
+                table.Controls.Add(fu.Addlabel(totals[c].ToString(), 130, 22), c, row + 1);
+            // Each data row and the totals row take 23 units and the header 27; for example,
+            // 10 staff give a height of 280.
+            table.Height = (row + 1) * 23 + 27;
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, table.Height));
             tableLayoutPanel1.Controls.Add(table, 0, 1);
             tableLayoutPanel1.RowCount = 2;
             // The outer panel grows to fit the title row and the table, and the form's AutoScroll
             // lets a long list scroll.
             tableLayoutPanel1.Size = new Size(791, 36 + table.Height);
+        }
+
+        /// <summary>
+        /// Reads one cell as a number for the totals row; text that is not a number counts as 0.
+        /// </summary>
+        private static decimal CellValue(string text)
+        {
+            decimal value;
+            return decimal.TryParse(text, out value) ? value : 0m;
         }
 
         /// <summary>
